When a reply finishes without a usable HTTP status, the failure callback gets only "code = 0", whether the headers are missing, the STATUS header is absent or empty, or the status line is too short. A status line whose code is not a number takes another route and arrives as HttpResult.Error with a conversion error. Neither tells a developer what went wrong.

The failure text should say why the status could not be read, quoting the status line when it is malformed. A non-numeric code should be reported as HttpResult.Failed, like the other unreadable cases. Failures with a real code keep their present text.

ParseHttpRet squeezes several outcomes into one integer. It returns 0 when the request is missing, when responseHeaders is null, when there is no STATUS header, and when the status line splits into fewer than two tokens. In update the only thing left to work with is that number, so onFailed gets HttpResult.Failed with the text "code = 0" in every case where the method returns. The knowledge of which check failed exists for a moment inside the method and is then lost.

The non-numeric case is worse in a different way. The second token goes straight into Convert.ToInt32, which throws on anything that is not an integer, and the comment above it says update catches that and reports HttpResult.Error. So a one-token status line is a Failed result, while a two-token line with a bad number is an Error result, although both mean the same thing: the server's status line cannot be read. The text in the second case is probably just the framework's conversion message, which says nothing about HTTP.

I want the reason to travel alongside the code, so ParseHttpRet gains an out string that explains an unreadable status and is null when a status was read or assumed. Returning distinct negative numbers would also separate the cases, but those numbers would leak into the "code = {0}" text and need a table to interpret. Throwing from each check would push everything towards HttpResult.Error and change the result kind for cases that are Failed today. An out parameter leaves the integer meaning what it already means, and the method is private, so its signature can change freely. HttpItemparam has a private ParseHttpRet and an update of its own, so it neither breaks nor benefits from this.

For the conversion I use int.TryParse and fold its failure into the same branch as the too-short line. Both then return 0 with a reason that quotes the line itself, because the line is the evidence a developer needs. Take "HTTP/1.1 abc": at present the conversion throws and the caller sees HttpResult.Error. Afterwards the caller sees HttpResult.Failed with the text: code = 0, unreadable status line "HTTP/1.1 abc". A doubled space, as in "HTTP/1.1  200 OK", makes the second token empty, so it follows the same path; I am not making the parser more lenient, only clearer.

A reply with no STATUS header gives "code = 0" now and "code = 0, no STATUS header" afterwards. I keep the "code = 0" prefix and append to it, so anything that looks for the start of that text still finds it. Code that compares the whole string with "code = 0" would stop matching, and that is the visible price of a more useful message.

Real codes must not move. A 301 reply has a null reason, so its text is still exactly "code = 301", and a 200 still goes past the failure branch. If a server literally sends 0 as its code, the parse succeeds, the reason is null and the text stays "code = 0", which now differs from an unreadable status. A URL that does not start with http still counts as 200, with no reason attached.

The change from Error to Failed for a non-numeric code is the one difference in result kind. HttpFile overrides onFailed, so it is worth checking whether it treats the two results differently. It is also worth checking whether the exception path does any cleanup that this case no longer goes through; if it does, the case now simply matches the other unreadable statuses.

Tests should pin the text for null headers, an absent STATUS header, an empty one, a one-token line and a non-numeric token, each with HttpResult.Failed. They should also hold "code = 301" to its exact present form. Since WWW is hard to fake, some of this probably needs a small local server that sends odd status lines.

@@ -160,31 +160,42 @@
         /// <summary>
         /// Extracts the numeric status from the STATUS response header. For example, "HTTP/1.1 200
         /// OK" splits on spaces into "HTTP/1.1", "200" and "OK", giving 200. Returns 0 when the
-        /// request, the headers or the header are missing, empty, or have fewer than two tokens.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int ParseHttpRet()
+        /// request, the headers or the header are missing or empty, or when the status line has
+        /// fewer than two tokens or a second token that is not a number.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the status could not be read; null when a status was read or assumed, so a 0 sent
+        /// by the server can be told from an unreadable status.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ParseHttpRet(out string reason)
         {
             if(Extension.IsNullOrDestroyed(_www))
             {
+                reason = "no request";
                 return 0;
             }
             // URLs not starting with http, such as local file paths, have no status line, so they
             // count as 200.
             if(!_www.url.StartsWith("http"))
             {
+                reason = null;
                 return 200;
             }
             if (_www.responseHeaders==null)
             {
+                reason = "no response headers";
                 return 0;
             }
             string strStatus = "";
             if (_www.responseHeaders.ContainsKey("STATUS"))
             {               
                 strStatus = _www.responseHeaders["STATUS"];
+                // Stands only if the header turns out to be empty; replaced below otherwise.
+                reason = "empty STATUS header";
             } else
             {
+                reason = "no STATUS header";
                 return 0;
             }           
             if (string.IsNullOrEmpty(strStatus))
@@ -193,13 +204,15 @@
                 return 0;
             }
             string[] statusSplit = strStatus.Split(' ');
-            if(statusSplit.Length<2)
-            {
-                return 0;
-            }
-            // A non-numeric second token makes Convert.ToInt32 throw, and update catches that and
-            // reports HttpResult.Error.
-            int ret = Convert.ToInt32(statusSplit[1]);
+            int ret = 0;
+            // A missing second token and one that is not a number are both reported with the
+            // status line itself, which shows what the server really sent.
+            if(statusSplit.Length<2 || !int.TryParse(statusSplit[1], out ret))
+            {
+                reason = string.Format("unreadable status line \"{0}\"", strStatus);
+                return 0;
+            }
+            reason = null;
             return ret;
         }
 
@@ -230,12 +243,19 @@
                     else
                     {
                         // Any status other than exactly 200 counts as failure, including 0 for an
-                        // unreadable status. For example, a 301 reply is reported as "code = 301".
-                        var httpCode = ParseHttpRet();
+                        // unreadable status. For example, a 301 reply is reported as "code = 301"
+                        // and a reply without the header as "code = 0, no STATUS header".
+                        string reason;
+                        var httpCode = ParseHttpRet(out reason);
                         //发送了
                         if (httpCode != 200)
                         {
-                            onFailed(HttpResult.Failed, string.Format("code = {0}", httpCode));
+                            string message = string.Format("code = {0}", httpCode);
+                            if (reason != null)
+                            {
+                                message = message + ", " + reason;
+                            }
+                            onFailed(HttpResult.Failed, message);
                             _isFinish = true;
                         }
                         else
